After the secondary screens are closed for a re-pair, the program keeps pointing at the disposed Scan, Info, Configuration and other screens. Nothing can rebuild them, so any later use of those screens fails. The cleanup should be able to supply fresh, usable screens when asked, while plain cleanup keeps working as it does today.

CleanUp walks messageZoomForm, scannablePerformancesForm, configurationForm, scanForm and infoForm. It closes and disposes each one that is still alive and leaves the static fields pointing at those disposed objects. Main builds the same five screens only once, right after PairScanner. Configuration calls CleanUp and then shows pairScannerForm, and PairScanner later reaches Program.infoForm.ConfigureButtons. After a re-pair that call probably lands on a disposed Info, and the same is true of scanForm and configurationForm. The program has no way to rebuild the screens once they are gone.

I want to keep the construction order in one place, because it matters. Info refreshes Scan and ScannablePerformances, and Configuration reads Info, so those screens have to exist before Info and Configuration are made. I move the five constructions out of Main into a private CreateScreens, in the same order as now. Main becomes pairScannerForm = new PairScanner(); followed by CreateScreens(). I then add an overload CleanUp(bool recreateScreens) that closes as before and calls CreateScreens when the flag is true. The parameterless CleanUp() forwards with false. I considered making CleanUp always recreate, but PairScanner probably calls it when the app shuts down. Building new forms there would be wasteful and could keep the app alive, so the choice stays with the caller.

The disposal loop is unchanged: same array, same order, same null and IsDisposed checks. pairScannerForm is never touched, because Application.Run owns it. Existing callers of CleanUp() keep exactly today's behaviour, because forwarding with false skips creation. A caller such as Configuration can opt in with CleanUp(true) when it returns to pairing. Switching that caller over is a separate step.

Here is an example. Today, after CleanUp(), infoForm.IsDisposed is true, and a later ConfigureButtons(InfoSource.Pair) runs on a dead form. After CleanUp(true), infoForm is a new Info with IsDisposed false, built after the new Scan and ScannablePerformances. A test should check that CleanUp(false) leaves the five fields disposed. It should also check that CleanUp(true) leaves all five pointing at new, undisposed instances while pairScannerForm stays the same object.

@@ -32,11 +32,7 @@
                     // PairScanner reads the stored scanner first; Info refreshes the Scan and
                     // ScannablePerformances screens, and Configuration reads Info.
                     pairScannerForm = new PairScanner();
-                    scanForm = new Scan();
-                    scannablePerformancesForm = new ScannablePerformances();
-                    infoForm = new Info();
-                    configurationForm = new Configuration();
-                    messageZoomForm = new MessageZoom();
+                    CreateScreens();
                     Application.Run(pairScannerForm);  
                 }
             }       
@@ -104,6 +100,15 @@
         /// </summary>
         internal static void CleanUp()
         {
+            CleanUp(false);
+        }
+
+        /// <summary>
+        /// Closes the screens like CleanUp() and, when recreateScreens is true, builds fresh ones so
+        /// the static fields do not point at disposed forms when pairing starts again.
+        /// </summary>
+        internal static void CleanUp(bool recreateScreens)
+        {
             Form[] forms = { messageZoomForm, scannablePerformancesForm, configurationForm, scanForm, infoForm };
             foreach (Form form in forms)
             {
@@ -113,6 +118,24 @@
                     form.Dispose();
                 }
             }
+
+            if (recreateScreens)
+            {
+                CreateScreens();
+            }
+        }
+
+        /// <summary>
+        /// Builds the screens other than PairScanner; Info refreshes the Scan and
+        /// ScannablePerformances screens, and Configuration reads Info.
+        /// </summary>
+        private static void CreateScreens()
+        {
+            scanForm = new Scan();
+            scannablePerformancesForm = new ScannablePerformances();
+            infoForm = new Info();
+            configurationForm = new Configuration();
+            messageZoomForm = new MessageZoom();
         }
     }
 }
